The function editor never shows a type's key. To link an interface.xml element to a type, a user has to open functions.xml by hand and find the key. Double-clicking a type in the type list should copy its key to the clipboard and say which key was copied.

When a type is picked in typeList, typeList_SelectedIndexChanged loads functions.xml and looks up the node by list index among the selected function's types. It fills the name, enter and verify boxes and enables the save and delete buttons. The key is probably generated automatically when the type is added. interface.xml elements probably point at a type through a function attribute that holds that key. Nothing on the form displays the key or lets the user get at it, so linking an element means reading the XML directly.

Showing the key in a new text box or label would mean adding controls and laying out the type tab again. A double-click on the list the user already works with adds no controls. It reuses the lookup that typeList_SelectedIndexChanged already does: the functionList selection quoted through DataDlg.xpathLiteral, then the "//type" nodes indexed by typeList.SelectedIndex. Copying to the clipboard fits how the key is used, which is pasting it into interface.xml. A MessageBox confirms the copy and also shows the key, in the same style as the form's other messages.

A double-click on an empty part of the list with no type selected leaves SelectedItem null, so the handler returns without doing anything. An older file might hold a type with no key attribute or an empty one. Clipboard.SetText throws on an empty string, so those cases show "Error: Type has no key" instead. The handler only reads functions.xml and never writes it or interface.xml, so double-clicking has no side effect on saved data. The single-click path is unchanged, because the new handler is wired to DoubleClick next to the existing SelectedIndexChanged wiring. A test should select a function and a type, trigger the double-click, and check that the clipboard text equals the key attribute stored for that type.

For example, take a type "click" whose key attribute is "QWERTYUIOP". Today, double-clicking it only selects it and fills the fields. With the handler, the clipboard then holds "QWERTYUIOP" and the message reads "Key QWERTYUIOP copied to clipboard". A type saved without a key gives the error message, and the clipboard is left untouched.

@@ -286,6 +286,29 @@
         }
 
         /// <summary>
+        /// Copies the selected type's key to the clipboard, so interface.xml elements can be linked
+        /// to it through their function attribute.
+        /// </summary>
+        private void typeList_DoubleClick(object sender, EventArgs e)
+        {
+            if (typeList.SelectedItem == null || functionList.SelectedItem == null)
+                return;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(dir + "/functions.xml");
+            string functionName = functionList.SelectedItem.ToString();
+            string functionXPath = "//function[@name=" + DataDlg.xpathLiteral(functionName) + "]";
+            XmlNode type = doc.DocumentElement.SelectNodes(functionXPath + "//type")[typeList.SelectedIndex];
+            if (type == null || type.Attributes["key"] == null || string.IsNullOrEmpty(type.Attributes["key"].Value))
+            {
+                MessageBox.Show("Error: Type has no key");
+                return;
+            }
+            string key = type.Attributes["key"].Value;
+            Clipboard.SetText(key);
+            MessageBox.Show("Key " + key + " copied to clipboard");
+        }
+
+        /// <summary>
         /// Type tab handlers call functionList.SelectedItem.ToString(), so the tab is refused until
         /// a function is selected.
         /// </summary>
@@ -569,6 +592,7 @@
             this.typeList.Size = new System.Drawing.Size(458, 82);
             this.typeList.TabIndex = 9;
             this.typeList.SelectedIndexChanged += new System.EventHandler(this.typeList_SelectedIndexChanged);
+            this.typeList.DoubleClick += new System.EventHandler(this.typeList_DoubleClick);
             // 
             // label3
             //
